When the player's plane breaks off an approach and flies over the runway without landing, the track treats it as climbing out. Once it is well clear, the release reason says it "took off", which is wrong: it never used the runway.

A go-around or low pass should be given as its own reason, with the lowest height in metres the plane reached over the strip. While the plane is still climbing away, the track should also let callers read that it went around and how low it came. Real take-offs, touch-and-goes and abandoned approaches keep their present wording and timing.

The track has one climb-out state and two quite different ways into it. One is at the end of `Update`: when the mode is `Approach`, the approach is no longer seen and `OverStrip` is true, the mode becomes `ClimbOut`. The comment there already says this means a go-around or a low pass. The other is a plane leaving the runway, probably from the on-runway mode. Nothing in the transition records which of the two happened, so that knowledge is lost as soon as the mode changes.

The cost shows at the release. When a climbing plane is clear, the reason is chosen from `Landed` alone: "touch-and-go, well clear" if it is set, "took off, well clear" if not. Neither fits a plane that came down the approach and flew past. The reservation code passes a reason along with the strip name and who held it when it reports a strip being let go, so a wrong reason probably ends up in front of someone trying to work out why the runway was held.

The smallest remedy would be a flag and a fixed third text. I want the height as well, because the existing comment lumps two manoeuvres together, and a pass at 15 m and one broken off at 250 m mean different things to a reader. A new `KeepMode` value would be another route, but the reservation side hands the mode on into the window calculation, so a new value would reach code that has no need to change. The plane still is climbing out; only the story behind it differs. So I keep the mode and add two read-only properties beside `Landed`: `WentAround` and `LowestPass`.

Sampling the height only at the moment of transition would not be enough. The plane may already have been lower over the strip while the approach was still being seen, and a low pass may go on sinking after the approach is lost. So I record the minimum on every update where the plane is over the strip, both in `Approach` and in a climb-out that follows a go-around. Limiting it to `OverStrip` matters: a height measured against the strip from a kilometre to one side says nothing about the pass.

Take a plane over the strip at 45 m while still on approach, then at 38 m when the approach is lost, then climbing through 60 m until it is clear. With `Landed` false, the present lines release it with "took off, well clear". The new lines note 45, then 38, set `WentAround`, leave 38 alone at 60, and release with "went around at 38 m, well clear". A touch-and-go has `Landed` true and `WentAround` false, so it still gives "touch-and-go, well clear", and a plain departure still gives "took off, well clear".

The new state must not outlive its pass. `Set` runs when a mode is assigned together with a strip, so clearing both values there covers a go-around that ends in a touchdown or a fresh approach. `Release` clears them too, next to `Landed`. The reason is built before `Release` runs its body, so the height is still there when the text is made. The -1 in `LowestPass` means no pass has been measured yet, and a reading below the surface is held at 0 so it can never be mistaken for that.

The order of decisions at the end of `Update` stays as it is. The approach still has to be unseen before the mode changes, being over the strip still wins over the grace period, and "approach abandoned" still comes only after `ApproachGrace`. The one difference is that `OverStrip` is now also evaluated while the approach is seen, which is cheap arithmetic for a single strip.

A test should feed positions through an approach that passes over and climbs away, and check `WentAround`, `LowestPass` and the final `Released` text. It should also pin a go-around followed by a real touchdown, where both values must be cleared, and an ordinary take-off, whose text must not change.

@@ -248,6 +248,11 @@
         public bool FromB { get; private set; }
         public float Distance { get; private set; }
         public bool Landed { get; private set; }
+        /// <summary>Climbing out after an approach that passed over the strip without landing.</summary>
+        public bool WentAround { get; private set; }
+        /// <summary>The lowest it has been over the strip on this approach, in metres above the
+        /// surface, or -1 if it hasn't been over it.</summary>
+        public float LowestPass { get; private set; } = -1f;
         public Vector3 Velocity { get; private set; }
         public Vector3 Position { get; private set; }
         public string Released { get; private set; }
@@ -316,8 +321,12 @@
                     return;
                 }
             }
-            if (Mode == KeepMode.ClimbOut && ApproachGeometry.Clear(Strip, p))
-                Release(Landed ? "touch-and-go, well clear" : "took off, well clear");
+            if (Mode == KeepMode.ClimbOut)
+            {
+                // A low pass can go on sinking after the approach is lost.
+                if (WentAround && ApproachGeometry.OverStrip(Strip, p)) NoteLowest(p);
+                if (ApproachGeometry.Clear(Strip, p)) Release(ClimbOutReason());
+            }
 
             // The end it's approaching, nearest its centreline.
             Strip best = null;
@@ -381,12 +390,17 @@
             }
             else _cand = null;
 
-            if (Mode == KeepMode.Approach && _lastSeen < now)
-            {
-                // With the approach no longer seen, being over the strip means a go-around or a
-                // low pass. Otherwise it gets 12 s of grace.
-                if (ApproachGeometry.OverStrip(Strip, p)) { Mode = KeepMode.ClimbOut; return; }
-                if (now - _lastSeen > ApproachGrace) Release("approach abandoned");
+            if (Mode == KeepMode.Approach)
+            {
+                bool over = ApproachGeometry.OverStrip(Strip, p);
+                if (over) NoteLowest(p);
+                if (_lastSeen < now)
+                {
+                    // With the approach no longer seen, being over the strip means a go-around or a
+                    // low pass. Otherwise it gets 12 s of grace.
+                    if (over) { Mode = KeepMode.ClimbOut; WentAround = true; return; }
+                    if (now - _lastSeen > ApproachGrace) Release("approach abandoned");
+                }
             }
         }
 
@@ -396,6 +410,22 @@
             Strip = strip;
             FromB = fromB;
             if (mode != KeepMode.Approach) Distance = 0f;
+            // A touchdown or a new approach ends any earlier pass.
+            WentAround = false;
+            LowestPass = -1f;
+        }
+
+        private void NoteLowest(Vector3 p)
+        {
+            ApproachGeometry.Local(Strip, p, out _, out _, out float height);
+            height = Mathf.Max(0f, height);   // -1 is kept for "not over it yet"
+            if (LowestPass < 0f || height < LowestPass) LowestPass = height;
+        }
+
+        private string ClimbOutReason()
+        {
+            if (WentAround) return "went around at " + LowestPass.ToString("0") + " m, well clear";
+            return Landed ? "touch-and-go, well clear" : "took off, well clear";
         }
 
         public void Release(string why)
@@ -406,6 +436,8 @@
             ReleasedStrip = Strip;
             Released = why;
             Mode = KeepMode.None;
+            WentAround = false;
+            LowestPass = -1f;
             Strip = null;
             Landed = false;
             Distance = 0f;
